The progress bar update fails whenever the total it is given is zero. The percentage is computed as a double, so 0 of 0 gives NaN and anything over 0 gives infinity. A WPF progress bar rejects both with an exception, which probably reaches the checking code through Dispatcher.Invoke. An empty run should just leave the bar at zero, and a counter outside the total should stay within the ends of the bar.

UpdateProggressBar casts processingcounter to double, divides by count, scales by 100 and assigns the result to CheckProgress.Value inside Dispatcher.Invoke. The cast does its job of avoiding integer division, so 20 of 45 gives about 44.4. But it also means a zero divisor never throws DivideByZeroException. Instead, 0 / 0 yields NaN and 3 / 0 yields positive infinity. RangeBase.Value validates its input and rejects NaN and infinity with an ArgumentException. The assignment happens inside Invoke, so the exception comes back on the worker thread that asked for the update.

The checking handler calls this with PropertiesToCheck.Count as the total. If the list of URLs is empty, or ends up empty after filtering, that count is 0. Whether the call is actually reached in that case depends on how the handler's loop is written, which I still have to check. The method itself should not rely on that, because reporting progress must never be what stops a run.

I want the percentage worked out in one small private helper, outside the dispatcher lambda, and the lambda should only assign the finished number. A count of zero or less returns 0. That matches what DisableGUIForCheck already puts on the bar at the start of a run, so an empty run simply shows an untouched bar. I considered returning 100 for an empty run, on the grounds that nothing is left to do. But the bar is reset to 0 and the call with 0 and 100 also means "nothing done yet", so 0 is the more consistent choice. Catching the exception around the assignment would hide the symptom and keep the bad value, so I am not doing that.

While I am in the helper I am also clamping the counter. A negative processingcounter returns 0, and one at or beyond count returns 100. The bar probably coerces out-of-range values to its own minimum and maximum anyway. Clamping in the calculation still makes the reported figure mean what it says and doesn't depend on coercion. For example, 50 of 45 currently asks for about 111.1 and now asks for exactly 100.

Here is what changes for example inputs. For 20 of 45 the value stays about 44.4, and the reset call with 0 and 100 still gives 0. For 0 of 0 the present lines assign NaN and throw, and the new lines assign 0. For 3 of 0 the present lines assign infinity and throw, and the new lines assign 0. The existing comment about the double cast moves with the division into the helper. I am also extending the header comment so it says how progress is bounded and what an empty run reports.

A test should pin the helper's results: 0 for a zero or negative total, 0 for a negative counter, 100 for a counter equal to or above the total, and the plain fraction for something like 20 of 45. The method names and signatures the callers use stay the same. Nothing in DisableGUIForCheck or EnableGUIForCheck needs to change.

@@ -3,7 +3,8 @@
  * set of control changes through Dispatcher.Invoke so a worker-thread caller waits until the UI
  * has applied them. DisableGUIForCheck also clears the previous results, error count, error label
  * and progress bar and turns the activity log back on, while EnableGUIForCheck only restores the
- * controls.
+ * controls. Progress is reported as a percentage held between 0 and 100, and a run with nothing to
+ * check reports 0 rather than failing.
  */
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
@@ -46,12 +47,35 @@
         }
         internal static void UpdateProggressBar(MainWindow mainWindow, int processingcounter, int count)
         {
+            double percentage = CalculatePercentage(processingcounter, count);
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // The double cast avoids integer division; 20 of 45 done gives 20/45*100, about
-                // 44.4.
-                mainWindow.CheckProgress.Value = (double)processingcounter / count * 100d;
+                mainWindow.CheckProgress.Value = percentage;
             });
+        }
+
+        private static double CalculatePercentage(int processingcounter, int count)
+        {
+            // With nothing to check there is no meaningful fraction: 0/0 would give NaN and n/0
+            // would give infinity, and ProgressBar.Value rejects both with an exception.
+            if (count <= 0)
+            {
+                return 0d;
+            }
+
+            // A counter below zero or past the total is held to the ends of the bar.
+            if (processingcounter <= 0)
+            {
+                return 0d;
+            }
+            if (processingcounter >= count)
+            {
+                return 100d;
+            }
+
+            // The double cast avoids integer division; 20 of 45 done gives 20/45*100, about
+            // 44.4.
+            return (double)processingcounter / count * 100d;
         }
     }
 }
